A receivables record can be turned into damaged text with no sign that it happened. If a field value contains the "!@#" separator, the ToString output splits into too many parts and later fields land in the wrong place. ToValue and ToUpdate silently write an empty OfficeID, CreatedOn or CreatedBy, or a Code of 0. Please have all three methods emit a trace warning in these cases, identifying the record by OfficeID and Code and naming the fields concerned, without exposing other field values. The returned text must stay exactly as it is today.

This class turns a record into text and trusts whatever the properties hold. That is a reasonable contract for a flat record, but two kinds of bad input produce output that looks healthy and only causes trouble further along. Nothing in the class says so at run time; the comments describe the behaviour, and a comment does not help someone looking at a wrong row afterwards.

The first kind concerns ToString. It joins the values with "!@#", and its own summary says that splitting on that separator gives 68 parts and that a value containing the separator shifts every later part. Take OfficeID "HN", Code 5, a null TrDate and Name "A!@#B". The text begins "HN!@#5!@#!@#A!@#B", so the split gives 69 parts. The fourth part is "A", and "B" sits where DeptID belongs. Today that text is returned without a word, and whoever pairs it with the names from sqlParaList gets misplaced values.

The second kind concerns ToValue and ToUpdate. The comment on CreatedOn states that an object filled without CreatedOn and CreatedBy sets both columns to empty text on update, and the one on Code states that an unset code is written as 0. A caller that fills only the fields it wants to change therefore wipes the creation details. Again the call succeeds and leaves no trace of which record it was.

I want warnings, not exceptions. Rejecting such records would break callers that get their text back today, and some of them may do this on purpose; a zero Code in particular is something the class openly accepts. Escaping the separator inside ToString would also change the text, and whatever splits it probably knows nothing of an escape. So the output stays byte for byte the same and the only new effect is a message through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where messages go.

For the separator check I compare part counts. The names from sqlParaList and the joined text use the same separator, so for a sound record both split into the same number of pieces. A value that merely ends in "!" or "!@" does not upset this: "A!@" followed by the separator reads "A!@!@#", which still splits in one place only. Numbers cannot contain the separator in any ordinary culture. A differing count therefore means that some string value contains it.

Only when the counts differ do I look for the culprit. Walking the names and reading each property by reflection gives the field names in their written order, and it avoids a fifth hand-kept list of every field beside the four the class already has. Reflection is slow compared with a direct read, but it runs only for a record already known to be misaligned. The sound case pays for two splits, which is acceptable next to building such a long string. If a name ever fails to match a property, the lookup skips it, because a diagnostic must not make ToString throw.

The check needs the finished text, so ToString becomes a short method that obtains the joined text, has it inspected and returns it. The existing joining expression moves unchanged into a private method under it, with its comment about cultures still next to it. That keeps the field order in one place and leaves the public signature alone. A second join purely for checking would be wasteful and could drift from the real one.

For the two SQL builders one shared check is enough. It looks at OfficeID, Code, CreatedOn and CreatedBy, and reports those that are null, empty or zero in a single message that starts with the method name. I keep the list this short deliberately. Most other fields, such as a shipment or a port, can probably be blank in a normal record, and a warning on each would bury the useful ones. The amounts stay out as well, since a zero there is often correct.

With OfficeID "HN", Code 5 and neither creation field set, ToUpdate today just returns its SET list. Afterwards it returns the same list and also traces "cls_tbl_AR_RCL.ToUpdate: record HN/5 has unset fields: CreatedOn, CreatedBy". With both creation fields filled it traces nothing. For the earlier Name example, ToString traces that record HN/5 splits into 69 parts instead of 68 and that the separator is in Name.

The messages identify the record by OfficeID and Code and otherwise carry field names only. The record holds customer names, addresses and mobile numbers, and trace output often ends up in files that more people read than the table itself. Someone investigating can look the record up by its key, so the offending value does not need to be in the message. The values go in as format arguments, so a brace in an OfficeID cannot upset the formatting.

There are some limits to accept. An insert that deliberately leaves Code at 0, if any caller does that, will produce a warning every time; whether that is common still has to be checked against the callers. ToString may also be called by a debugger or by string concatenation, so a misaligned record can be reported more than once. Both are noise and not wrong results, and the listener configuration can filter them. The comments on Code, CreatedOn, ToString and the file header should mention the warnings so that they describe what now happens.

A test should attach a listener that collects messages and pin down a few things. A complete record produces no message from any of the three methods. A Name containing the separator yields exactly one message from ToString that names Name and does not contain the value. A separator in two fields yields one message naming both in written order. A missing CreatedBy is named by both ToValue and ToUpdate. In every case the returned text should equal the expected literal, so that the diagnostics are shown not to touch the output.

@@ -6,9 +6,15 @@
  * ToValue and ToUpdate pass every string through SqlEscape and format decimals with the invariant
  * culture, while ToString uses the current culture. No call order is needed, since each method
  * reads the current property values.
+ * ToString, ToValue and ToUpdate also send a trace warning when their text would misplace fields
+ * or write an unset key or creation field. The warnings hold OfficeID, Code and field names, but
+ * no other values, and they never change the returned text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace Entities.Business
 {
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// An unset Code is 0, and every serialization writes it as the text 0. Nothing here
-        /// rejects or skips a zero code.
+        /// rejects or skips a zero code, but ToValue and ToUpdate send a trace warning for it.
         /// </summary>
         public int Code 
         { 
@@ -516,7 +522,8 @@
 
         /// <summary>
         /// Because ToUpdate rewrites this column as well, an object filled without CreatedOn and
-        /// CreatedBy sets both columns to empty text on update.
+        /// CreatedBy sets both columns to empty text on update. ToValue and ToUpdate send a trace
+        /// warning that names whichever of the two is unset.
         /// </summary>
         private string _CreatedOn;
 
@@ -686,6 +693,55 @@
         }
 
 
+
+        /// <summary>
+        /// The separator that ToString and sqlParaList write as a literal. Only the trace check
+        /// reads this constant, so it must stay identical to those literals.
+        /// </summary>
+        private const string FieldSeparator = "!@#";
+
+        /// <summary>
+        /// Sends one trace warning when the joined text splits into a different number of parts
+        /// than sqlParaList has names. The warning names the string fields that contain the
+        /// separator, but does not show their values.
+        /// </summary>
+        private void TraceSeparatorInFields(string text)
+        {
+            string[] separators = new string[] { FieldSeparator };
+            string[] names = this.sqlParaList().Split(separators, StringSplitOptions.None);
+            int partCount = text.Split(separators, StringSplitOptions.None).Length;
+            if (partCount == names.Length) return;
+
+            // The lookup by name is slow, so it runs only for a text known to be misaligned.
+            List<string> fields = new List<string>();
+            foreach (string name in names)
+            {
+                string field = name.TrimStart('@');
+                PropertyInfo property = typeof(cls_tbl_AR_RCL).GetProperty(field);
+                string value = property == null ? null : property.GetValue(this, null) as string;
+                if (value != null && value.Contains(FieldSeparator)) fields.Add(field);
+            }
+
+            Trace.TraceWarning("cls_tbl_AR_RCL.ToString: record {0}/{1} splits into {2} parts instead of {3}, separator found in: {4}",
+                this.OfficeID, this.Code, partCount, names.Length, string.Join(", ", fields.ToArray()));
+        }
+
+        /// <summary>
+        /// Sends one trace warning that names the key and creation fields still unset when SQL text
+        /// is built. Other fields may be blank in a normal record and are not reported.
+        /// </summary>
+        private void TraceUnsetFields(string method)
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(this.OfficeID)) fields.Add("OfficeID");
+            if (this.Code == 0) fields.Add("Code");
+            if (string.IsNullOrEmpty(this.CreatedOn)) fields.Add("CreatedOn");
+            if (string.IsNullOrEmpty(this.CreatedBy)) fields.Add("CreatedBy");
+            if (fields.Count == 0) return;
+
+            Trace.TraceWarning("cls_tbl_AR_RCL.{0}: record {1}/{2} has unset fields: {3}",
+                method, this.OfficeID, this.Code, string.Join(", ", fields.ToArray()));
+        }
 
         public string sqlParaList()
         {
@@ -698,9 +754,19 @@
         /// "!@#" gives 68 parts. A null string adds nothing, so two separators touch. For example,
         /// OfficeID "HN", Code 5 and a null TrDate start as "HN!@#5!@#!@#". A field value that
         /// itself contains "!@#" shifts every later part by one position. Numbers follow the
-        /// current culture's format.
+        /// current culture's format. Fields that contain "!@#" are named in a trace warning.
         /// </summary>
         public override string ToString()
+        {
+            string text = JoinFields();
+            TraceSeparatorInFields(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text that ToString returns, without any check of the values.
+        /// </summary>
+        private string JoinFields()
         {
             // Ints and decimals use the parameterless ToString, so the output depends on the
             // thread culture. Under a culture with a comma decimal separator, an Amt of 1234.5
@@ -732,6 +798,8 @@
         /// </summary>
         public string ToValue()
         {
+            TraceUnsetFields("ToValue");
+
             // The output has no surrounding parentheses or column list, so the caller supplies
             // both in sqlParaList order. For OfficeID HN, Code 5 and a null TrDate, it begins
             // 'HN',N'5',N'', and ends with the WhsCode literal and a closing quote. Ints here use
@@ -747,6 +815,8 @@
         /// </summary>
         public string ToUpdate()
         {
+            TraceUnsetFields("ToUpdate");
+
             // The pairs are joined by commas with no trailing comma. For OfficeID HN and Code 5
             // the text begins [OfficeID]=N'HN',[Code]=N'5', and any row filter must be added after
             // it. The column names are hard-coded here rather than taken from sqlParaList, so both
